A card instalment count above 32767 that is narrowed carelessly can land in a payment row as a negative number, and nothing complains. Assigning a negative PARCELAS_CARTAO should fail at once with an error naming the field and the value, so the fault surfaces at its source.

PARCELAS_CARTAO is an Int16 auto-property, and its own comment points out the cap of 32767 while PARCELA is an Int32. Whoever takes a count from a wider integer has to narrow it, and an ordinary unchecked cast in C# does not fail when the value does not fit: it wraps. The setter then stores whatever arrives. A negative instalment count has no meaning, yet today it travels with the payment until something much later misbehaves, far from the cast that caused it.

The setter is the one point every assignment goes through, so I check there and throw ArgumentOutOfRangeException with the rejected value and a message that names PARCELAS_CARTAO. Widening the property to Int32 would remove the narrowing, but it changes the contract's type for every module that reads it into an Int16. A separate validation method would only help callers that remember to call it. I leave PARCELA alone, because an Int32 does not have this narrowing trap. The header comment claims plain auto-properties without validation, which stops being true, so it has to mention this one exception.

Take a count of 40000 cast unchecked to Int16: it becomes -25536. Under the present property that assignment succeeds and reading returns -25536; with the check it throws, and the exception carries -25536. A count of 12 is stored and read back as 12 either way. Zero must stay legal, since it is the value of a row whose count is never assigned, and the repository builds instances from payment ids alone, which probably leaves the count at 0. The check cannot catch every overflow: 65537 wraps to 1, which looks like a valid count, so the property comment should speak of negative values only.

The visible difference is that a mapper filling this object from a stored row with a negative count now fails as well. I consider that right, but whether such rows exist, or whether some module uses a negative as a marker, still has to be checked. A test should pin that -1 and -25536 throw with the field name in the message, that 0, 1 and 32767 round-trip, and that a rejected assignment leaves the earlier value in place.

@@ -1,6 +1,6 @@
 /*
- * Carries one row's column values as plain auto-properties with no behaviour or validation, so
- * whatever maps the entity fills and reads it field by field.
+ * Carries one row's column values as plain properties, so whatever maps the entity fills and
+ * reads it field by field. The only check is in PARCELAS_CARTAO, which rejects a negative count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,22 @@
         public String ID_BANDEIRA_TEF { get; set; }
         public String NSU_TEF { get; set; }
         public DateTime? DATA_HORA_TEF { get; set; }
+        private Int16 _parcelasCartao;
         /// <summary>
-        /// Int16 caps this count at 32767, while PARCELA above is an Int32.
+        /// Int16 caps this count at 32767, while PARCELA above is an Int32. A negative value, as
+        /// an overflowing cast from a wider integer can give, is rejected.
         /// </summary>
-        public Int16 PARCELAS_CARTAO { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public Int16 PARCELAS_CARTAO
+        {
+            get { return _parcelasCartao; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PARCELAS_CARTAO must not be negative; check for an overflow when narrowing to Int16.");
+                _parcelasCartao = value;
+            }
+        }
         public Decimal? TROCO { get; set; }
         public Decimal? COTACAO { get; set; }
         public Decimal? VALOR_MOEDA { get; set; }
